For delimited files whose options say there is no header row, schema discovery still takes its column names from the first line, so users see data values offered as columns. When reading, mapped columns simply take fields from the left, so skipping or reordering columns is impossible.

Discovery on such files should offer Column1, Column2 and so on, wide enough even when the first line is short, and an empty file should give no columns. A mapping made entirely of those names should read the fields they number, even if typed by hand. Other mappings, and files with headers, must behave as today.

GetDataSchema loops over whatever the first GetCSVLine call returns and makes a string column from each field. It never consults HeaderRowContainsColumnNames, and the comment above the loop says so outright. For a file with a header that is right. For a file without one, the first line is an ordinary record, so its values become column names.

Reading has the matching gap. In the branch for files without a header, each mapped column gets its own index as its ordinal, so the first mapped column takes the first field, the second takes the second, and so on. SourceColumnName plays no part in that choice. A user who wants only the third field has no way to say so.

Take a semicolon file without a header whose first line is 7;Ann;2020-01-05. Today discovery yields three columns named 7, Ann and 2020-01-05. Those names are useless in a mapping screen, and they change whenever the first record changes. With the new code the same file yields Column1, Column2 and Column3, whatever the record holds.

Now map two columns from that file, with source names Column3 and Column1 in that order. The present loop gives ordinals 0 and 1, so the cells receive 7 and Ann. The new code gives ordinals 2 and 0, so they receive 2020-01-05 and 7. Naming columns in discovery without honouring the names in reading would be worse than the present state, because the names would promise something the reader ignores. The two halves have to arrive together.

The compatibility risk lies in mappings that already exist. Someone may have saved a mapping with names taken from an old discovery, such as 7 and Ann, or typed descriptive names like Id and Name. Those work today purely by order and must go on doing so. I therefore use the numbers only when every mapped source name is a positional one, and otherwise fall back to the index exactly as now.

All or nothing is deliberate. If Column3 were honoured beside a mapped Name, I would have to decide which field Name takes, and any answer would be a guess that could put two columns on one field. Falling back for the whole mapping is easy to explain and leaves every mixed mapping with the result it has today.

One group does see a difference: a mapping whose names were typed by hand as Column2 and Column1, in that order, currently reads fields one and two and will read fields two and one. The names then mean what they say, which is the point of the request, but it is a visible change. A mapping of Column1, Column2 and Column3 in natural order gives the same ordinals either way.

Recognising a name needs some strictness. I match the prefix ignoring case, parse the rest as plain digits under the invariant culture, and then require that the number produces the same name again. That rejects Column0, Column-1, Column 2 and Column02, all of which stay ordinary names. A number too large for an int simply fails to parse. A null source name also has to count as ordinary, since the present loop never looks at the name and so cannot fail on one.

Counting columns from the first line alone would be fragile. The row loop only assigns a cell when values.Length exceeds the ordinal, so short lines are tolerated, and the first record may well be one of them. If the file starts with 7;Ann and the next line is 8;Bob;2020-02-01, a first-line count would hide the third field. Taking the widest line found gives Column1 to Column3.

Reading the entire file just to count fields could be slow on a large table, so I stop after 100 lines. A wider line beyond that is missed by discovery, but the user can still map it by typing its number, because reading does not depend on what discovery offered. The opposite case, one malformed line that is too wide, merely offers an extra column nobody has to map.

An empty file deserves a look as well. GetCSVLine probably returns null at the end of input, in which case the present foreach throws on it. The counting loop ends on null with a count of zero, so a file without a header and without lines yields an empty schema. For files with a header I keep the direct call, so that path behaves as before, including on empty input.

I considered throwing when a mapped number lies past the width of the file. I decided against it, because the reader already leaves a cell unset when a line is too short, and a narrow first line says little about the rest. Column9 on a three-field file therefore leaves its cell unset on every row. An extra setting to switch the behaviour on is not needed either, since HeaderRowContainsColumnNames already carries the information and the names themselves are the opt-in.

Outside this class little should move. FileTableDataSourceReader builds the handler from a provider alone, and the constructor is untouched. The writer that GetWriter creates still has to be checked: if it writes fields in mapping order, then rewriting a file from a reordered or partial positional mapping would shift the fields that the numbers refer to. That matters only for mappings that skip or reorder, which cannot be expressed today, but whoever uses them with write-back should know it.

Tests should pin discovery first: the three-field example gives Column1 to Column3, a short first line does not hide the third column, an empty file gives none, and a header line still gives its own names. For reading, Column3 with Column1 should take the third and first fields, Id with Name should take the first two, and Column3 with Name should also take the first two. Column02 and Column0 should each force the old order, and lower-case column3 should be accepted.

@@ -2,7 +2,8 @@
  * Reads delimited text tables for the sync provider. Each public entry first asks the injected
  * ITableFileProvider to fetch the file for the given ITableReader, then reads the local cache with
  * a CsvReader set up from reader.CsvFileOptions (encoding, separator and quoting). GetDataSchema
- * turns the first line into string columns. GetDataTableFromCacheFile finds where each mapped
+ * turns the header line into string columns, or offers positional names (Column1, Column2, ...)
+ * when the file has no header. GetDataTableFromCacheFile finds where each mapped
  * schema column sits in a line, converts its field to the mapped type and adds rows one at a time
  * until the file ends or the table asks to abort. GetWriter passes this handler to a
  * CsvFileWriter.
@@ -22,6 +23,17 @@
         /// </summary>
         readonly ITableFileProvider _dataSourceHandler;
 
+        /// <summary>
+        /// Start of the names given to the columns of a file without a header; the one-based
+        /// position of the field follows, so the first field is Column1.
+        /// </summary>
+        const string PositionalColumnPrefix = "Column";
+
+        /// <summary>
+        /// How many lines schema discovery looks at to find the width of a file without a header.
+        /// </summary>
+        const int SchemaSampleLines = 100;
+
         public CsvFileHandler(ITableFileProvider handler)
         {
             _dataSourceHandler = handler;
@@ -43,13 +55,18 @@
                     r.Seperator = CsvFileOptions.GetSeperator(reader.CsvFileOptions.CsvSeperator);
                     r.EnableQuotedStrings = reader.CsvFileOptions.EnableQuotedStrings;
 
-                    // Only the first line is read, whatever HeaderRowContainsColumnNames says;
-                    // each field, in order, becomes a column of type string built with the same
-                    // fixed arguments, so "Id;Name" with a semicolon separator gives the columns
-                    // Id and Name.
-                    foreach (var part in r.GetCSVLine())
-                    {
-                        schema.Map.Add(new DataSchemaItem(part, typeof(string), false, false, true, 255));
+                    // With a header only the first line is read and its fields are the names, so
+                    // "Id;Name" with a semicolon separator gives the columns Id and Name. Without
+                    // one the first line is data, so the columns are named by position instead.
+                    var columnNames = reader.CsvFileOptions.HeaderRowContainsColumnNames
+                        ? r.GetCSVLine()
+                        : GetPositionalColumnNames(CountFields(r));
+
+                    // Each name, in order, becomes a column of type string built with the same
+                    // fixed arguments.
+                    foreach (var columnName in columnNames)
+                    {
+                        schema.Map.Add(new DataSchemaItem(columnName, typeof(string), false, false, true, 255));
                     }
                 }
             }
@@ -69,6 +86,9 @@
 
         /// <summary>
         /// Reads only the cache file already in place, without fetching, and adds its rows to dt.
+        /// In a file without a header, a mapping made up entirely of positional names (Column1,
+        /// Column2, ...) reads the fields those names number; any other mapping takes the fields
+        /// from left to right.
         /// </summary>
         public DataTableStore GetDataTableFromCacheFile(ITableReader reader, DataTableStore dt)
         {
@@ -108,11 +128,16 @@
                 }
                 else
                 {
-                    // Without a header, the i-th mapped column takes the i-th field of each line.
+                    // Without a header, the source names decide only when all of them are
+                    // positional; otherwise the i-th mapped column takes the i-th field.
+                    var sourceColumnNames = new string[columnInfo.Count];
+
                     for (columnIndex = 0; columnIndex < columnInfo.Count; columnIndex++)
                     {
-                        columnOrdinals[columnIndex] = columnIndex;
-                    }
+                        sourceColumnNames[columnIndex] = columnInfo[columnIndex].SourceColumnName;
+                    }
+
+                    SetOrdinalsWithoutHeader(sourceColumnNames, columnOrdinals);
                 }
 
                 string[] values = null;
@@ -131,7 +156,8 @@
                         for (columnIndex = 0; columnIndex < columnOrdinals.Length; columnIndex++)
                         {
                             // An ordinal of -1, or one past the end of a short line, leaves that
-                            // cell unset rather than failing.
+                            // cell unset rather than failing. A positional name that numbers a
+                            // field the file doesn't have ends up here on every line.
                             if (columnOrdinals[columnIndex] != -1 && values.Length > columnOrdinals[columnIndex])
                             {
                                 if (columnInfo[columnIndex].DataType == typeof(DateTime)) //Custom DateTime Handler
@@ -200,6 +226,83 @@
             // The writer receives this handler along with the reader.
             return new CsvFileWriter(reader, this);
         }
+
+        /// <summary>
+        /// Returns the field count of the widest line among the first SchemaSampleLines lines, or
+        /// 0 when there are none. Lines may be short, so the first one alone can't be trusted.
+        /// </summary>
+        int CountFields(CsvReader r)
+        {
+            var count = 0;
+            string[] fields = null;
+
+            for (int line = 0; line < SchemaSampleLines && (fields = r.GetCSVLine()) != null; line++)
+            {
+                count = Math.Max(count, fields.Length);
+            }
+
+            return count;
+        }
+
+        string[] GetPositionalColumnNames(int count)
+        {
+            var names = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetPositionalColumnName(i);
+            }
+
+            return names;
+        }
+
+        string GetPositionalColumnName(int ordinal)
+        {
+            return PositionalColumnPrefix + (ordinal + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills columnOrdinals for a file without a header. One name that isn't positional is
+        /// enough to make the whole mapping go by order, so the two rules are never mixed.
+        /// </summary>
+        void SetOrdinalsWithoutHeader(string[] sourceColumnNames, int[] columnOrdinals)
+        {
+            var positions = new int[sourceColumnNames.Length];
+            var allPositional = true;
+
+            for (int i = 0; i < sourceColumnNames.Length && allPositional; i++)
+            {
+                allPositional = TryGetPositionalOrdinal(sourceColumnNames[i], out positions[i]);
+            }
+
+            for (int i = 0; i < sourceColumnNames.Length; i++)
+            {
+                columnOrdinals[i] = allPositional ? positions[i] : i;
+            }
+        }
+
+        /// <summary>
+        /// Turns a positional name into its zero-based ordinal, ignoring case. Only names that
+        /// discovery could have produced count, so Column0 and Column02 are refused.
+        /// </summary>
+        bool TryGetPositionalOrdinal(string name, out int ordinal)
+        {
+            ordinal = -1;
+
+            if (name == null || !name.StartsWith(PositionalColumnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(name.Substring(PositionalColumnPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var position) || position < 1)
+            {
+                return false;
+            }
+
+            ordinal = position - 1;
+
+            return GetPositionalColumnName(ordinal).Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Case-insensitive search over the header fields; the first match wins, so a duplicated
